When the full data precache fails, the presentation layer waits five seconds and starts another worker, forever. There is no way to cap the attempts or change the wait, and nothing tells the UI when caching cannot succeed. On a device that never reaches the server, the app keeps building workers in the background, and a login page is left waiting for a completion event that never comes. Callers need a way to set how many retries to allow and how long to wait between them. They also need an event raised when the retries are used up, so they can react. The default must stay as it is today.

The completion handler, CachingWorker_WorkComplete, reads plLogin.CurrentValidationInfo.CachingStatus.CachingState. If the state is Complete, it marks the data cached, nulls m_fullCachingWorker and raises PreCache_Complete. For any other state it logs "Full cache failed retrying", calls Thread.Sleep(5000) and calls StartPreCachingWorker again. The comment above the sleep already admits the weakness: there is no retry count, so repeated failures keep retrying. A subscriber to PreCache_Complete has no signal for failure at all. It can only keep waiting.

The first thing I want is a limit on retries. The current behaviour is the sensible default for existing callers. plLogin starts the precache through StartPreCachingWorker, and the demo login page subscribes to PreCache_Complete and unsubscribes from Progress. So the limit has to be opt-in. I am adding a static PreCacheMaxRetries property whose default of 0 means "no limit". That keeps every current caller on the exact path it takes today. A negative value is clamped to 0 with Math.Max rather than rejected. This matches how loosely the rest of the class treats its static settings, which have plain setters and no validation.

The second piece is the wait. The 5000 ms is a literal in the middle of the handler. If the retry count can be tuned, the spacing is the obvious companion knob. A caller that allows three retries may want them further apart. I am moving it into a PreCacheRetryDelay property that defaults to 5000, so the default timing is unchanged, and clamping negatives to 0 for the same reason. Thread.Sleep(0) is harmless.

The third piece is telling someone when the retries run out. I am adding a PreCache_Failed event next to PreCache_Complete and Progress. It has the same EventHandler shape and is raised the same way as PreCache_Complete: a null sender, EventArgs.Empty, and the null-conditional invoke so that no subscriber means no work. When the handler gives up it also sets m_fullCachingWorker to null. The field comment says the field is reset only after a complete run, and CancelPreCachingWorker uses it to decide whether there is anything to stop. After giving up there is no live worker, so cancel should return false, not call Stop on a finished one. I am updating that field comment, and the file header that describes the handler's two outcomes, so both mention the new exit.

Counting needs care, because the handler restarts through StartPreCachingWorker. If that public entry point resets the count, which it must so that a fresh login starts with a full budget, then the retry path cannot go through it. Otherwise the count would be zeroed on every retry and the limit would never trigger. So I am splitting it. StartPreCachingWorker resets m_nPreCacheRetryCount and then calls a private StartPreCachingThread. That private method holds the existing thread creation, and the handler's retry branch calls it directly. From the outside, StartPreCachingWorker still returns at once and spawns the same thread running CachingWorker_proc.

I considered putting the counter inside CachingWorker_proc, or making it part of the worker. But a new FullCachingWorker is built on every attempt, so any state it held would be lost. The count belongs to the presentation layer, next to the other static flags. I also thought about having the failure event carry the count in its arguments. A read-only PreCacheRetryCount property is simpler, fits the plain EventHandler signature the other two events use, and is also useful for a progress screen.

Here is a concrete example with PreCacheMaxRetries set to 3. The first attempt fails with a count of 0. Since 0 < 3, the count becomes 1 and the handler sleeps and retries. Further failures take the count to 2 and then 3. On the next failure the count is 3 and 3 >= 3, so the handler logs a warning naming 3 retries, nulls the worker and raises PreCache_Failed. That is four attempts in total. Under the present lines the same run would simply keep going. With the default of 0 the first test is false, so the handler falls through to the retry branch exactly as today, with the same warning text and a 5000 ms sleep.

There are edge cases. If the precache succeeds on a retry, I leave the count as it is. Then PreCacheRetryCount tells a caller how many retries the last run needed, and it is zeroed again the next time StartPreCachingWorker is called. The counter is written on the thread that raises WorkComplete and read from any thread. The values are plain ints, and a reader at worst sees a stale number. The class already shares m_bIsDataCached and m_fullCachingWorker across threads the same way, so I am not adding locking the rest of the class does not use. If a caller changes PreCacheMaxRetries while a failing run is sleeping, the new value applies at the next failure, which seems right.

The retry branch keeps its original warning text, "Full cache failed retrying", so anything that searches the trace for it still finds it. The give-up path adds a distinct warning through the same TraceFileHelper.Warning call. Callers' current code compiles and behaves as before: plLogin's StartPreCachingWorker and CancelPreCachingWorker calls, and the login page's event subscriptions. Only Math from System is new, and System is already imported.

A test should pin down several things. With the default settings, a failing cache keeps retrying and never raises PreCache_Failed. With PreCacheMaxRetries at N, exactly N retries happen before PreCache_Failed fires once, and CancelPreCachingWorker then returns false. A call to StartPreCachingWorker after giving up resets PreCacheRetryCount to 0 and grants the full budget again. Setting PreCacheRetryDelay to 0 keeps such a test fast.

@@ -3,7 +3,8 @@
  * reads the device's geographic position. StartCore builds the controller from
  * plLogin.CurrentValidationInfo and sets the started flag only when a controller comes back.
  * StopCore clears that flag, so a later StartCore runs again. The precache completion handler
- * either marks the data cached and raises PreCache_Complete, or waits and starts a fresh worker.
+ * either marks the data cached and raises PreCache_Complete, or waits and starts a fresh worker
+ * until the optional retry limit is used up, when it raises PreCache_Failed instead.
  * Every GetGeoPosition overload ends in GetGeoPosition(bool, int); unless given, the fallback is
  * off and the timeout is 0.
  */
@@ -29,11 +30,15 @@
 
     /// <summary>
     /// The current precache worker; it stays null until one is created and is reset to null after a
-    /// complete run, which CancelPreCachingWorker uses to decide whether there is anything to stop.
+    /// complete run or once the retries are used up, which CancelPreCachingWorker uses to decide
+    /// whether there is anything to stop.
     /// </summary>
     private static FullCachingWorker m_fullCachingWorker = null;
     private static bool m_bIsDataCached = false;
     private static bool m_bIsCoreStarted = false;
+    private static int m_nPreCacheMaxRetries = 0;
+    private static int m_nPreCacheRetryDelay = 5000;
+    private static int m_nPreCacheRetryCount = 0;
 
     /// <summary>
     /// Raised when the full precache has finished successfully.
@@ -45,6 +50,11 @@
     /// the position and size).
     /// </summary>
     public static event EventHandler Progress;
+
+    /// <summary>
+    /// Raised when the full precache has failed and PreCacheMaxRetries retries are used up.
+    /// </summary>
+    public static event EventHandler PreCache_Failed;
 
     public static bool IsDataCached
     {
@@ -111,7 +121,41 @@
       MobileCoreController.ResetInstance(Core);
     }
 
+    /// <summary>
+    /// How many times a failed full precache is retried before PreCache_Failed is raised; 0, the
+    /// default, retries without limit. Negative values are treated as 0.
+    /// </summary>
+    public static int PreCacheMaxRetries
+    {
+      get { return m_nPreCacheMaxRetries; }
+      set { m_nPreCacheMaxRetries = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait before each retry; defaults to 5000. Negative values are treated as 0.
+    /// </summary>
+    public static int PreCacheRetryDelay
+    {
+      get { return m_nPreCacheRetryDelay; }
+      set { m_nPreCacheRetryDelay = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Retries made since the precache was last started by StartPreCachingWorker.
+    /// </summary>
+    public static int PreCacheRetryCount
+    {
+      get { return m_nPreCacheRetryCount; }
+    }
+
     public static void StartPreCachingWorker()
+    {
+      // A caller-started run begins with a fresh retry budget.
+      m_nPreCacheRetryCount = 0;
+      StartPreCachingThread();
+    }
+
+    private static void StartPreCachingThread()
     {
       // The worker is created on a new thread, so the caller returns at once.
       System.Threading.Thread oThread = new System.Threading.Thread(CachingWorker_proc);
@@ -142,13 +186,21 @@
         m_fullCachingWorker = null;
         PreCache_Complete?.Invoke(null, EventArgs.Empty);
       }
+      else if (m_nPreCacheMaxRetries > 0 && m_nPreCacheRetryCount >= m_nPreCacheMaxRetries)
+      {
+        NorreRex.Helpers.TraceFileHelper.Warning("Full cache failed, giving up after " + m_nPreCacheRetryCount + " retries");
+        m_fullCachingWorker = null;
+        PreCache_Failed?.Invoke(null, EventArgs.Empty);
+      }
       else
       {
         NorreRex.Helpers.TraceFileHelper.Warning("Full cache failed retrying");
-        // Blocks the thread that raised WorkComplete for 5 seconds, then starts a new worker
-        // thread; there is no retry count, so repeated failures keep retrying.
-        System.Threading.Thread.Sleep(5000);
-        StartPreCachingWorker();
+        m_nPreCacheRetryCount++;
+        // Blocks the thread that raised WorkComplete for PreCacheRetryDelay milliseconds, then
+        // starts a new worker thread without resetting the count; with PreCacheMaxRetries at 0
+        // there is no limit, so repeated failures keep retrying.
+        System.Threading.Thread.Sleep(m_nPreCacheRetryDelay);
+        StartPreCachingThread();
       }
     }
 
